The in-order maze builder only handles layouts of one size. Whatever the CSV holds, it reads cells 1 to 12 in each direction and fills a fixed 13 by 13 array. A smaller layout throws an index error while it loads. A larger one is silently cut off at the twelfth row and column. The layout file is also parsed twice per level. Designers should be able to author mazes of any rectangular size. The board should stay centred where today's mazes sit, and the camera should still frame the whole board. Existing 12 by 12 layouts must look and behave exactly as they do now.

Today LoadQuestion loads the TextAsset and parses it into a `grid` that it never uses. It then sets the camera from the level number and hands the TextAsset to Generate, which parses the same text again. Generate allocates `new GameObject[13, 13]` and walks j and i from 1 while they are below 13. For each cell it also reads the neighbours at i-1, i+1, j-1 and j+1. The comment above the loops spells out the consequence: the CSV grid has to reach index 13 in both directions. Everything about the board's shape is hard-wired to that one size.

With a CSV that yields a 12 by 12 grid, the read of `grid[12, j]` is already out of range, and the level throws before all of its pads are built. With a 16 by 16 grid, columns and rows 13 and 14 never get pads. The player gets a 13 by 13 array of a maze with its right and bottom edges missing. Neither case fails in a way a designer can act on. DestroyLevel also loops over a hard-coded 13 by 13.

I want the board's extent to come from the parsed grid itself. I keep the convention the code already relies on. Index 0 in each dimension is a border that is only ever read as a neighbour, and the same holds for the last index, since the current loop stops one short of it so that `i + 1` stays in range. So the playable columns run from 1 to `grid.GetLength(0) - 2`, and the rows from 1 to `grid.GetLength(1) - 2`. The array handed to the player is one larger than that count in each dimension, so index 0 stays null as the field's comment promises. For a 14 by 14 grid this gives 12 playable cells each way and a 13 by 13 array, exactly what exists now.

Positions are the second half. Pads currently start at x -7.5 and z 9.25 and step by 1. Across 12 columns x runs from -7.5 to 3.5, so its centre is -2. Across 12 rows z runs from 9.25 down to -1.75, so its centre is 3.75. If I kept the fixed origin, a larger maze would spill off to the right and bottom of the frame. So I anchor the board on those two centres and derive the first column and row from the count. The left edge becomes the centre minus half of (columns - 1), and the top becomes the centre plus half of (rows - 1). For 12 columns the left edge is -2 - 5.5, which is -7.5. For 12 rows the top is 3.75 + 5.5, which is 9.25. The existing layouts land on exactly the same coordinates, and the reset of x at the end of each row uses the same computed left edge.

I considered one alternative, keeping the fixed origin and shifting the camera instead. The camera's x and z are kept as they are and only its height changes, so moving the board is the smaller and more predictable step. Deriving the camera height from the maze was also possible. But the level-based heights and fields of view are evidently tuned by hand, and I do not want to disturb them for today's levels.

The camera still needs to see a larger board. The level rules stay as they are: level 10 or below uses height 36.5 and field of view 10, levels up to 49 use 37.5 and 12, and 50 or more use 37.5 and 15. Each branch now records its field of view in a local instead of assigning it straight away. A small helper then widens it when the larger of the two playable counts exceeds 12, the size those values were tuned for. Looking straight down, the visible half-extent at a fixed height goes with the tangent of half the angle. So the helper scales that tangent by size / 12 and converts back to degrees, using Mathf's trigonometry and its Deg2Rad and Rad2Deg constants. Mazes of 12 or fewer keep the level's value unchanged. I deliberately do not zoom in on smaller boards, because that would change how those levels feel for no clear gain.

As an example, take a level 5 layout whose grid is 16 by 16. Today only cells 1 to 12 are read, and the camera gets field of view 10. With the new lines there are 14 playable columns and rows. The left edge is -2 - 6.5 = -8.5 and the top is 3.75 + 6.5 = 10.25. The array is 15 by 15. The field of view becomes twice the arctangent of tan(5°) × 14 / 12, about 11.66 degrees. A level 20 layout with a 14 by 14 grid comes out as before: 12 cells, x from -7.5, z from 9.25, field of view 12.

A 12 by 12 grid, which currently throws, now gives 10 playable cells each way. The left edge is -2 - 4.5 = -6.5, the top is 3.75 + 4.5 = 8.25, and the level's field of view is kept.

Because the board is no longer rectangular by construction, some cells can now come back null or empty. This probably happens for rows that are shorter than the widest row of the CSV. Today such a cell passes `character != " "`, falls through to the integer branch, and either spawns a key from a default index or throws on the conversion. I treat null and empty cells as gaps, the same as a space. No existing layout that loads correctly can contain an empty cell inside the playable range, but a null cell there loads today as a key from prefabs[0] and now becomes a gap.

The neighbour reads that feed `walls` stay in range under the new bounds. The largest i is `GetLength(0) - 2`, so `i + 1` is at most the last index, and the same holds for j. I leave those reads and the unused `walls` count alone, since they are not part of this work.

LoadQuestion now parses once. It computes the playable counts for the camera and passes the parsed grid to Generate, which takes `string[,]` instead of the TextAsset. Generate is private, so no caller outside the class is affected. LoadNextMeiro is untouched, so the player's coroutine call keeps working. DestroyLevel walks `mazePieces.GetLength(0)` and `GetLength(1)` instead of 13, so the pads of a larger board are all destroyed before the next level is built.

The player receives a differently sized array for non-standard layouts. The start indices are still passed as (row, column) into its [Y, X] lookups. I still have to check that the player bounds its moves by the array's own lengths rather than a fixed 13. If it does, any size works. For 12 by 12 layouts it receives the same 13 by 13 array as now in any case.

Several comments need mending. The file header's description of a fixed 13 by 13 array, the field's summary and the loop comment about reaching index 13 all become false. So does the positioning comment that quotes -7.5 and 9.25 as fixed starting values. I restate them in terms of the grid's size and the centre, keeping the worked example for a 12-cell board.

A test should pin down several things. A 14 by 14 layout should produce pads at exactly the old coordinates, for example cell i=2, j=1 at x -6.5 and z 9.25, along with a 13 by 13 array and an unchanged field of view. A 16 by 16 layout should give a 15 by 15 array whose corner cell 14,14 is populated when the CSV has a pad there, and a field of view of about 11.66 at level 5. A 12 by 12 layout should load without an index error. A second LoadQuestion after a larger board should leave no pads behind.

@@ -2,9 +2,10 @@
  * Builds each maze level of the in-order game from a CSV layout loaded from Resources under the
  * question's name, places the player on the start cell and hands it the grid of lily pads.
  * LoadQuestion tears down the previous level, sets camera height and field of view from the level
- * number, then calls Generate. Generate fills a 13 by 13 array indexed [column, row] whose entries
- * are pads or null, and the player moves within that array. Reaching the goal makes the player run
- * LoadNextMeiro.
+ * number, widening the view for mazes larger than BASE_MAZE_SIZE cells across, then calls Generate
+ * with the parsed grid. Generate sizes an array indexed [column, row] from the grid, keeping the
+ * outer row and column of the CSV as a border, and fills it with pads or null; the player moves
+ * within that array. Reaching the goal makes the player run LoadNextMeiro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
 
         /// <summary>
         /// Null entries are gaps; index 0 in either dimension is never filled, so those entries
-        /// stay null.
+        /// stay null. The array is one larger than the playable size in each dimension.
         /// </summary>
         private GameObject[,] mazePieces;
+
+        /// <summary>
+        /// Playable size, in cells, that the level-based camera settings are tuned to frame.
+        /// </summary>
+        private const int BASE_MAZE_SIZE = 12;
+
+        /// <summary>
+        /// World position of the centre of the playable area; every maze is centred here.
+        /// </summary>
+        private const float MAZE_CENTRE_X = -2f;
+        private const float MAZE_CENTRE_Z = 3.75f;
 
 		public override void LoadQuestion(Dictionary<string, object> question )
 		{
@@ -37,34 +49,44 @@
             {
                 DestroyLevel();
             }
+            int columns = grid.GetLength(0) - 2;
+            int rows = grid.GetLength(1) - 2;
             Vector3 camPos = gameCamera.transform.position;
             int level = System.Convert.ToInt16(nextQuestion["level"]);
+            float fieldOfView;
             // Level 10 or below uses height 36.5 and field of view 10, levels 11 to 49 use 37.5
-            // and 12, and level 50 or more uses 37.5 and 15.
+            // and 12, and level 50 or more uses 37.5 and 15. These frame a maze of
+            // BASE_MAZE_SIZE cells; a larger maze widens the field of view to fit.
             if(level <= 10)
             {
                 gameCamera.transform.position = new Vector3(camPos.x, 36.5f, camPos.z);
-                gameCamera.fieldOfView = 10;
+                fieldOfView = 10;
             }
             else if(level < 50)
             {
                 gameCamera.transform.position = new Vector3(camPos.x, 37.5f, camPos.z);
-                gameCamera.fieldOfView = 12;
+                fieldOfView = 12;
             }
             else
             {
                 gameCamera.transform.position = new Vector3(camPos.x, 37.5f, camPos.z);
-                gameCamera.fieldOfView = 15;
+                fieldOfView = 15;
             }
-            Generate(layoutData);
+            gameCamera.fieldOfView = WidenFieldOfView(fieldOfView, Mathf.Max(columns, rows));
+            Generate(grid);
 		}
 
-        private void Generate(TextAsset layoutDataFile)
+        private void Generate(string[,] grid)
         {
-            float z = 9.25f;
-            float x = -7.5f;
-            string[,] grid = CSVReader.SplitCsvGrid(layoutDataFile.text);
-            mazePieces = new GameObject[13, 13];
+            // The first and last index in each dimension are a border that is only read as a
+            // neighbour, so the playable cells run from 1 to GetLength - 2.
+            int columns = grid.GetLength(0) - 2;
+            int rows = grid.GetLength(1) - 2;
+            float left = MAZE_CENTRE_X - (columns - 1) * 0.5f;
+            float top = MAZE_CENTRE_Z + (rows - 1) * 0.5f;
+            float z = top;
+            float x = left;
+            mazePieces = new GameObject[columns + 1, rows + 1];
 
             GameObject obj = prefabs[9];
             GameObject goal = null;
@@ -72,15 +94,16 @@
             int startY = 0;
             int startX = 0;
 
-            // Cells at indices 1 to 12 are read along with neighbours at i+1 and j+1, so the CSV
-            // grid must reach index 13 in both dimensions.
-            for (int j = 1; j < 13; j++)
+            // Cells at indices 1 to columns and 1 to rows are read along with neighbours at i+1
+            // and j+1, which stay within the grid's last index.
+            for (int j = 1; j <= rows; j++)
             {
-                for (int i = 1; i < 13; i++)
+                for (int i = 1; i <= columns; i++)
                 {
                     string character = grid[i, j];
                     GameObject block = null;
-                    if (character != " ")
+                    // Null or empty cells, as in rows shorter than the widest one, are gaps.
+                    if (!string.IsNullOrEmpty(character) && character != " ")
                     {
                         int walls = 0;
                         if (grid[i - 1, j] != " ")
@@ -91,9 +114,9 @@
                             walls++;
                         if (grid[i, j + 1] != " ")
                             walls++;
-                        // Every non-space cell gets a pad; x starts at -7.5 and rises by 1 per
-                        // column and z starts at 9.25 and drops by 1 per row, so cell i=2, j=1
-                        // sits at x -6.5, z 9.25.
+                        // Every non-gap cell gets a pad; x rises by 1 per column and z drops by
+                        // 1 per row, centred on MAZE_CENTRE_X and MAZE_CENTRE_Z, so on a 12 by 12
+                        // maze x starts at -7.5, z at 9.25 and cell i=2, j=1 sits at x -6.5, z 9.25.
                         block = Instantiate(prefabs[10], new Vector3(x, 4.1f, z), Quaternion.identity, this.transform);
                         float angleIntensity = Random.Range(0, 360);
                         // Each pad prefab needs a child named Boole_5, which gets a random yaw.
@@ -126,7 +149,7 @@
                     x += 1;
                 }
                 z -= 1;
-                x = -7.5f;
+                x = left;
             }
 
             // Start indices are passed as (row, column), so the player's [Y, X] lookups land on
@@ -144,11 +167,26 @@
             yield return this.SubmitAnswer(true, null);
         }
 
+        /// <summary>
+        /// Returns the field of view that shows a maze of mazeSize cells as fieldOfView shows
+        /// BASE_MAZE_SIZE cells; smaller mazes keep the given value.
+        /// </summary>
+        private static float WidenFieldOfView(float fieldOfView, int mazeSize)
+        {
+            if (mazeSize <= BASE_MAZE_SIZE)
+            {
+                return fieldOfView;
+            }
+            float halfAngle = fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float widened = Mathf.Atan(Mathf.Tan(halfAngle) * mazeSize / BASE_MAZE_SIZE);
+            return widened * 2f * Mathf.Rad2Deg;
+        }
+
         private void DestroyLevel()
         {
-            for (int j = 0; j < 13; j++)
+            for (int j = 0; j < mazePieces.GetLength(1); j++)
             {
-                for (int i = 0; i < 13; i++)
+                for (int i = 0; i < mazePieces.GetLength(0); i++)
                 {
                     Destroy(mazePieces[i, j]);
                 }
